The requests that read stream status and the RTP, RTMP, RTSP, TS over UDP, TS over RTP and SRT settings can only ever ask about stream 1, because that index is fixed in each path. A caller that wants the status or settings of another stream on the same device has no way to ask for it through these types. Let callers choose the stream index on each of these seven requests. Code that does not choose one must keep addressing stream 1 at exactly the same path as today, and the generated API documentation should show the index as a path parameter.

Seven GET requests here address a single stream: the status request and the ones for RTP, RTMP, RTSP, TS over UDP, TS over RTP and SRT settings. Each has a route whose last segment is a literal 1, and each class has an empty body. The path is therefore the whole request, and nothing a caller can set influences it.

The summary on the RTP request says so openly: it addresses stream 1 only, and no property selects another index. The paths are clearly shaped to take an index in that last position, so the limitation sits in these classes and not in the form of the URL. Someone who needs a second stream today has to write the URL by hand or declare a parallel request class, and either way loses the benefit of having the route and the reply type in one place.

ServiceStack already has the mechanism for this. A route can hold a placeholder in braces, and the typed client fills it from the request property with the same name. So the literal 1 becomes {StreamId}, and each class gets an integer StreamId property. The reply types named by the IReturn markers stay as they are, since only the address of the request changes.

The important constraint is compatibility. Code that constructs one of these requests with no arguments must keep hitting the same path. I give every class a parameterless constructor that sets StreamId to 1, so an untouched instance resolves to what the literal gives now. It also keeps the type easy for the serializer to create, because the parameterless constructor is the only one.

Take new GetStreamSettingsRtpRequest() as the first example. Under the present route it goes to /api/v1/settings/stream/rtp/1, because that is the literal path. Under the templated route StreamId is 1 from the constructor, the placeholder is replaced by 1, and the result is again /api/v1/settings/stream/rtp/1. A property consumed by the path is not repeated in the query string, so no stray parameter appears after it.

For the second example, suppose a caller wants the SRT settings of stream 2. Today GetStreamSettingsSrtRequest has no member to assign, so the wish cannot be expressed and the only reachable path is /api/v1/settings/stream/srt/1. Afterwards, new GetStreamSettingsSrtRequest { StreamId = 2 } gives /api/v1/settings/stream/srt/2, and the reply is still typed as StreamSettingsSrt.

I considered putting the property in a shared base class, since the seven declarations are alike. I prefer not to. Each request here states its route and its contract in one spot, and a path template whose placeholder is declared in another type is harder to read and easier to break. The repetition is small and flat, and it keeps each message self-describing, which is what these types are for.

Another option is to keep the literal route and put a second, templated one beside it on every class. That adds nothing: the template already covers index 1, and with two candidates it becomes a matter of client route selection which one is used. If StreamId were 2, picking the literal route would be wrong. One route per class leaves no such question.

I also choose a plain int over a nullable one. A null value would leave the placeholder without anything to fill it, and the request would no longer resolve to this path, so callers would gain a state that has no meaning. With int there is always a value, and the constructor makes it the one in use today.

That leaves odd values. Zero or a negative number is placed in the path as given, and I do not reject it here. How many streams a device offers probably varies by model, and these classes are plain messages with no checking of their own, so the device is the right party to answer for an index it does not have. Whether a given device responds to anything other than 1 still has to be checked against real hardware, but the default does not depend on the answer.

The documentation side deserves care as well. The route feeds generated API docs, and a placeholder without a description would show up as an unexplained parameter. I therefore annotate StreamId with ApiMember, marking it as a path parameter and as required. Required is accurate for a path segment, since the URL always contains one, even though the caller may leave the property at its initial value.

One comment becomes false and another incomplete, and both need to move with the code. The RTP summary can no longer claim that only stream 1 is addressable, so it now says that stream 1 is the starting point. The header comment remarks that most GET requests have no properties and send nothing beyond the path; that still holds for most, but a reader should learn there that the per-stream ones carry an index. The note on the TS over RTP request, that it shares StreamSettingsTs with the TS over UDP request, stays true and I leave it alone.

Other requests are not involved. The context retriever, for instance, awaits a GetAsync call with new GetContext(), and that request has no stream index in its path and keeps its form. Callers of the seven stream requests probably construct them with empty parentheses, which still compiles. The one visible difference for them is a new public property on the object, which would also appear if someone serialized the request itself.

A test should pin the resolved URL, not just the property. For each of the seven classes, a fresh instance should resolve to its path ending in /1 with no query string, and an instance with StreamId set to 2 should resolve to the same path ending in /2. Checking all seven matters, because a misspelled placeholder in one route would compile cleanly and only show up when that request is sent. Asserting the TS over UDP and TS over RTP paths separately is especially useful, as their shared reply type would hide a mix-up.

@@ -2,8 +2,10 @@
  * Declares ServiceStack request and response DTOs for a device's HTTP API under /api/v1. Each
  * request class has a Route attribute that gives its path and verb, and an IReturn<T> marker that
  * names the type a typed ServiceStack client deserializes the reply into. Most GET requests have
- * no properties, so they send nothing beyond the path. Some paths are shared by a GET class and a
- * POST class (system/user, system/auth_method, system/ldap), and only the verb tells them apart.
+ * no properties, so they send nothing beyond the path. The GET requests for a single stream under
+ * settings/stream carry a StreamId, which fills the last path segment and starts at 1. Some paths
+ * are shared by a GET class and a POST class (system/user, system/auth_method, system/ldap), and
+ * only the verb tells them apart.
  * The Api, ApiMember and Tag attributes feed generated API documentation and do not change what is
  * sent.
  */
@@ -108,8 +110,21 @@
     // GET requests
 
     [Tag("stream status")]
-    [Route("/api/v1/settings/stream/status/1", "GET", Summary = "Get the stream status info.")]
-    public class GetStreamSettingsStatus : IReturn<StreamStatus> { }
+    [Route("/api/v1/settings/stream/status/{StreamId}", "GET", Summary = "Get the stream status info.")]
+    public class GetStreamSettingsStatus : IReturn<StreamStatus>
+    {
+        public GetStreamSettingsStatus()
+        {
+            StreamId = 1;
+        }
+
+        /// <summary>
+        /// Index of the stream whose status is read. It fills the last path segment; a new
+        /// instance carries 1 until the caller assigns a value.
+        /// </summary>
+        [ApiMember(Name = "StreamId", Description = "Index of the stream to read.", ParameterType = "path", IsRequired = true)]
+        public int StreamId { get; set; }
+    }
 
     /// <summary>
     /// Reads the device context; its Tag places it in the stream status group although the route is
@@ -144,36 +159,114 @@
     public class GetSystemTimeRequest : IReturn<TimeSettings> { }
 
     /// <summary>
-    /// Like the other settings/stream routes that end in /1, this one addresses stream 1 only; no
-    /// property selects another index.
+    /// Like the other settings/stream requests that carry a StreamId, this one addresses stream 1
+    /// unless the caller selects another index.
     /// </summary>
     [Tag("RTP Settings")]
-    [Route("/api/v1/settings/stream/rtp/1", "GET", Summary = "Get RTP streaming settings.")]
-    public class GetStreamSettingsRtpRequest : IReturn<StreamSettingsRtp> { }
+    [Route("/api/v1/settings/stream/rtp/{StreamId}", "GET", Summary = "Get RTP streaming settings.")]
+    public class GetStreamSettingsRtpRequest : IReturn<StreamSettingsRtp>
+    {
+        public GetStreamSettingsRtpRequest()
+        {
+            StreamId = 1;
+        }
+
+        /// <summary>
+        /// Index of the stream whose RTP settings are read. It fills the last path segment; a new
+        /// instance carries 1 until the caller assigns a value.
+        /// </summary>
+        [ApiMember(Name = "StreamId", Description = "Index of the stream to read.", ParameterType = "path", IsRequired = true)]
+        public int StreamId { get; set; }
+    }
 
     [Tag("RTMP Settings")]
-    [Route("/api/v1/settings/stream/rtmp/1", "GET", Summary = "Get RTMP streaming settings.")]
-    public class GetStreamSettingsRtmpRequest : IReturn<StreamSettingsRtmp> { }
+    [Route("/api/v1/settings/stream/rtmp/{StreamId}", "GET", Summary = "Get RTMP streaming settings.")]
+    public class GetStreamSettingsRtmpRequest : IReturn<StreamSettingsRtmp>
+    {
+        public GetStreamSettingsRtmpRequest()
+        {
+            StreamId = 1;
+        }
+
+        /// <summary>
+        /// Index of the stream whose RTMP settings are read. It fills the last path segment; a new
+        /// instance carries 1 until the caller assigns a value.
+        /// </summary>
+        [ApiMember(Name = "StreamId", Description = "Index of the stream to read.", ParameterType = "path", IsRequired = true)]
+        public int StreamId { get; set; }
+    }
 
     [Tag("RTSP Settings")]
-    [Route("/api/v1/settings/stream/rtsp/1", "GET", Summary = "Get RTSP streaming settings.")]
-    public class GetStreamSettingsRtspRequest : IReturn<StreamSettingsRtsp> { }
+    [Route("/api/v1/settings/stream/rtsp/{StreamId}", "GET", Summary = "Get RTSP streaming settings.")]
+    public class GetStreamSettingsRtspRequest : IReturn<StreamSettingsRtsp>
+    {
+        public GetStreamSettingsRtspRequest()
+        {
+            StreamId = 1;
+        }
+
+        /// <summary>
+        /// Index of the stream whose RTSP settings are read. It fills the last path segment; a new
+        /// instance carries 1 until the caller assigns a value.
+        /// </summary>
+        [ApiMember(Name = "StreamId", Description = "Index of the stream to read.", ParameterType = "path", IsRequired = true)]
+        public int StreamId { get; set; }
+    }
 
     [Tag("TS over UDP Settings")]
-    [Route("/api/v1/settings/stream/tsudp/1", "GET", Summary = "Get TS over UDP streaming settings.")]
-    public class GetStreamSettingsTsUdpRequest : IReturn<StreamSettingsTs> { }
+    [Route("/api/v1/settings/stream/tsudp/{StreamId}", "GET", Summary = "Get TS over UDP streaming settings.")]
+    public class GetStreamSettingsTsUdpRequest : IReturn<StreamSettingsTs>
+    {
+        public GetStreamSettingsTsUdpRequest()
+        {
+            StreamId = 1;
+        }
+
+        /// <summary>
+        /// Index of the stream whose TS over UDP settings are read. It fills the last path segment;
+        /// a new instance carries 1 until the caller assigns a value.
+        /// </summary>
+        [ApiMember(Name = "StreamId", Description = "Index of the stream to read.", ParameterType = "path", IsRequired = true)]
+        public int StreamId { get; set; }
+    }
 
     /// <summary>
     /// Uses the same StreamSettingsTs reply type as the TS over UDP request, so callers tell the
     /// two apart only by which request they sent.
     /// </summary>
     [Tag("TS over RTP Settings")]
-    [Route("/api/v1/settings/stream/tsrtp/1", "GET", Summary = "Get TS over RTP streaming settings.")]
-    public class GetSettingsStreamTsRtpRequest : IReturn<StreamSettingsTs> { }
+    [Route("/api/v1/settings/stream/tsrtp/{StreamId}", "GET", Summary = "Get TS over RTP streaming settings.")]
+    public class GetSettingsStreamTsRtpRequest : IReturn<StreamSettingsTs>
+    {
+        public GetSettingsStreamTsRtpRequest()
+        {
+            StreamId = 1;
+        }
+
+        /// <summary>
+        /// Index of the stream whose TS over RTP settings are read. It fills the last path segment;
+        /// a new instance carries 1 until the caller assigns a value.
+        /// </summary>
+        [ApiMember(Name = "StreamId", Description = "Index of the stream to read.", ParameterType = "path", IsRequired = true)]
+        public int StreamId { get; set; }
+    }
 
     [Tag("SRT Settings")]
-    [Route("/api/v1/settings/stream/srt/1", "GET", Summary = "Get SRT TS streaming settings.")]
-    public class GetStreamSettingsSrtRequest : IReturn<StreamSettingsSrt> { }
+    [Route("/api/v1/settings/stream/srt/{StreamId}", "GET", Summary = "Get SRT TS streaming settings.")]
+    public class GetStreamSettingsSrtRequest : IReturn<StreamSettingsSrt>
+    {
+        public GetStreamSettingsSrtRequest()
+        {
+            StreamId = 1;
+        }
+
+        /// <summary>
+        /// Index of the stream whose SRT settings are read. It fills the last path segment; a new
+        /// instance carries 1 until the caller assigns a value.
+        /// </summary>
+        [ApiMember(Name = "StreamId", Description = "Index of the stream to read.", ParameterType = "path", IsRequired = true)]
+        public int StreamId { get; set; }
+    }
 
     /// <summary>
     /// GET counterpart of SetLdapRequest, which POSTs to the same path.
